GetStaffInfo_DS accepts only one group: its group argument is dropped into a single LIKE against GROUP_ID. A caller who needs active staff from two or three groups, for example a branch's sales and warehouse groups, has to call it once per group and merge the lists itself. Passing "5;6" today gives a condition that matches no group at all, and no error says why. GetStaffInfo_WareHouse already accepts a comma or semicolon separated group list. GetStaffInfo_DS should accept the same separators and return users from any of the groups. A single value, including a LIKE pattern, must behave exactly as it does now.

GetStaffInfo_DS builds one of three SQL texts. Every one of them starts from the same subquery, `SELECT USER_ID FROM USERSGROUP WHERE GROUP_ID LIKE '{0}'`, and fills `{0}` with `SqlEscape(groupId)`. The group argument is therefore one LIKE pattern and nothing more. The branch argument of the same method is more flexible. BranchLike splits it on commas and semicolons and ORs one LIKE per branch, and the branch-main path turns it into an IN list. GetStaffInfo_WareHouse also takes a list of groups and runs it through QuotedList. The group side of GetStaffInfo_DS is the one input on these staff lookups that cannot carry more than one value.

The failure is quiet. A caller who writes "5;6" or "5,6" gets `GROUP_ID LIKE '5;6'` or `GROUP_ID LIKE '5,6'`. That matches no group, so the method returns an empty list, or null if the query throws and the catch logs it. Nothing points to the separator as the cause. The caller's only option today is one call per group plus a merge, and a user who belongs to both groups then appears twice unless the caller removes duplicates.

I want the group argument to follow the same rules as the branch argument: a comma or semicolon separates items, and a user qualifies when any item matches. The hard requirement is that a single value keeps producing exactly the SQL it produces now. The existing test passes "5" with branch "B1". Callers may also pass LIKE patterns such as "5%", since the template has always used LIKE and not equality.

Two shapes for the multi-group condition are already in this code. QuotedList plus an IN list is what GetStaffInfo_WareHouse does with its groupIds. The OR of LIKE terms is what BranchLike does. I am choosing the OR of LIKEs. With IN, "5" alone would keep its pattern meaning but "5%;6" would switch to exact matching, and the meaning of an item would depend on whether it had a neighbour. With one LIKE per item, every item means what it would mean alone, and the list form is a strict generalisation of the single form. The subquery returns a set of USER_IDs, so a user in two matching groups still appears only once in the outer SELECT. The OR form gets that de-duplication for free, just as the IN form would.

The templates need to stop hard-coding `GROUP_ID LIKE '...'`. I am making `{0}` in SQL_GETSTAFFINFO_BRANCH_MAIN, SQL_GETSTAFFINFO and SQL_GETSTAFFINFO_NOT_BRANCH a whole condition, `WHERE {0}`. A new private helper, GroupLike, builds that condition next to BranchLike. The alternative is to keep `LIKE '{0}'` and smuggle `' OR GROUP_ID LIKE '` between items. That works, but it leaves the template promising a single quoted pattern while receiving something else. The doc comment on SQL_GETSTAFFINFO_BRANCH_MAIN currently says `{0}` is a pattern matched with LIKE. I am correcting it to say `{0}` is a GroupLike condition, and adding a short note on the other two templates to match.

GroupLike takes the old path whenever the string has neither ',' nor ';'. It returns `"GROUP_ID LIKE '" + SqlEscape(groupId) + "'"`, with no trimming at all, so " 5" keeps its space just as it does now. For null, SqlEscape returns null, concatenation treats it as empty, and the result is `GROUP_ID LIKE ''`. That is the same as today, because string.Format also renders a null argument as empty. The SQL text for "5" is character for character what it was, because `WHERE ` + `GROUP_ID LIKE '5'` + `)` rebuilds the old subquery exactly.

When a separator is present, I turn ';' into ',' and split. Each item is trimmed of spaces and outer single quotes, the same clean-up QuotedList applies, so "5, '6'" reads as two groups. Each item then gets SqlEscape. Empty items are skipped, and that matters more here than in BranchLike. GROUP_ID is numeric in the model (InsertGroup is called with `GROUP_ID = 2`), so comparing it against '' could plausibly convert to 0 and match a group the caller never named. Dropping empties means "5;;6" and "5;" behave like "5;6" and "5".

One corner remains: a string made only of separators, such as ";" or ",,". No item survives. Producing `()` would be invalid SQL, and inventing a "match nothing" clause would be a new behaviour. So I fall back to the old single LIKE on the whole escaped string, which is what such input produces now. The result is the same empty outcome, and nothing that used to work changes.

Two worked examples. For GetStaffInfo_DS("5", "B1") the present lines build `SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE GROUP_ID LIKE '5')  AND ( BRANCH_ID LIKE '%;B1;%') AND STATUS = 1 ORDER BY LAST_NAME`, and the new lines build the identical text. For GetStaffInfo_DS("5;6%", "", false) the present lines reach the no-branch template and produce `WHERE GROUP_ID LIKE '5;6%'`, which matches nothing. The new lines produce `WHERE (GROUP_ID LIKE '5' OR GROUP_ID LIKE '6%')`, which returns the active users of group 5 and of any group starting with 6, ordered by LAST_NAME.

The parentheses around the OR chain are not strictly needed, because the condition sits alone inside the subquery's WHERE. I keep them so the fragment stays safe if a template ever appends more to that WHERE, and so it reads like BranchLike's `AND ( ... OR ... )`. The escaping is unchanged in spirit: every value placed between quotes still goes through SqlEscape, one item at a time, so a quote inside a group id is doubled exactly as before.

The guard clauses in GetStaffInfo_DS stay as they are. Null for branch "0", null for an empty branch with onlyBranchMain, and the choice between the three templates all stay untouched. Only the first format argument in each of the three calls changes, from `SqlEscape(groupId)` to `GroupLike(groupId)`. The signature does not change, so every existing caller compiles and gets the same result for the values it passes today. The branch-main test with ";B1;B2;" and group "5" keeps producing `GROUP_ID LIKE '5'` for the group part. GetStaffInfo_WareHouse and its groupIds handling are a separate path and I am not touching them. A short summary on GetStaffInfo_DS will state the accepted group forms, because the rule is not visible from the parameter name.

The file's header comment says BranchLike or QuotedList turn separated strings into SQL. I am adding GroupLike to that sentence and mentioning that GetStaffInfo_DS can take several groups, so the overview stays true.

For tests, the existing single-group cases should pass unchanged, and they are the main guard for backward compatibility. New cases should pin down that "5;7" returns the union of both groups' active staff, that "5,7" gives the same result, and that a user in both groups appears once. A pattern item such as "5%" inside a list should still match as a pattern. "5;" should give the same users as "5". A group list combined with a branch, with and without onlyBranchMain, should apply both filters. It would also be worth checking that an item containing a quote does not break the query.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for staff lookups on USERS and USERSGROUP, and wraps CommonHelper, DBAccess and
  * PermissionHelper calls for user and group records. The staff queries fill format templates with
- * values passed through SqlEscape, and BranchLike or QuotedList turn a comma or semicolon
- * separated string into a SQL condition or IN list. The staff and some single-record methods log
+ * values passed through SqlEscape, and BranchLike, GroupLike or QuotedList turn a comma or
+ * semicolon separated string into a SQL condition or IN list, so GetStaffInfo_DS takes one group
+ * pattern or several groups. The staff and some single-record methods log
  * failures and return null or 0 instead of throwing. The list methods drop the "root" account from
  * their results. Account2MailHtml picks a mail template by language from an XML file and fills in
  * the user's name and a link.
@@ -19,18 +20,21 @@
     public partial class UserHelper
     {
         /// <summary>
-        /// {0} is a pattern matched with LIKE against GROUP_ID, and {1} is the inside of a quoted
+        /// {0} is a condition on GROUP_ID built by GroupLike, and {1} is the inside of a quoted
         /// IN list, so a caller passes 3','4 to get IN ('3','4').
         /// </summary>
-        private const string SQL_GETSTAFFINFO_BRANCH_MAIN = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE GROUP_ID LIKE '{0}') AND BRANCH_MAIN_ID IN ('{1}') AND STATUS = 1 ORDER BY LAST_NAME";
-
-        /// <summary>
-        /// {1} takes the clause from BranchLike, which is empty or starts with " AND", so it joins
-        /// straight onto the group condition.
-        /// </summary>
-        private const string SQL_GETSTAFFINFO = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE GROUP_ID LIKE '{0}') {1} AND STATUS = 1 ORDER BY LAST_NAME";
-
-        private const string SQL_GETSTAFFINFO_NOT_BRANCH = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE GROUP_ID LIKE '{0}') AND STATUS = 1 ORDER BY LAST_NAME";
+        private const string SQL_GETSTAFFINFO_BRANCH_MAIN = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE {0}) AND BRANCH_MAIN_ID IN ('{1}') AND STATUS = 1 ORDER BY LAST_NAME";
+
+        /// <summary>
+        /// {0} is a GroupLike condition. {1} takes the clause from BranchLike, which is empty or
+        /// starts with " AND", so it joins straight onto the group condition.
+        /// </summary>
+        private const string SQL_GETSTAFFINFO = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE {0}) {1} AND STATUS = 1 ORDER BY LAST_NAME";
+
+        /// <summary>
+        /// {0} is a GroupLike condition; no branch filter is applied.
+        /// </summary>
+        private const string SQL_GETSTAFFINFO_NOT_BRANCH = "SELECT * FROM USERS WHERE USER_ID IN (SELECT USER_ID FROM USERSGROUP WHERE {0}) AND STATUS = 1 ORDER BY LAST_NAME";
 
         /// <summary>
         /// Returns only distinct USER_ID and FULL_NAME, for users whose groups map to a location in
@@ -100,6 +104,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the GROUP_ID condition for the staff queries. A value without ',' or ';' keeps
+        /// the single LIKE exactly as given, so "5" gives "GROUP_ID LIKE '5'" and patterns such
+        /// as "5%" still work. Otherwise each non-empty item is trimmed of spaces and outer single
+        /// quotes, escaped and matched with its own LIKE, joined with OR, so "5;6%" gives
+        /// "(GROUP_ID LIKE '5' OR GROUP_ID LIKE '6%')".
+        /// </summary>
+        private static string GroupLike(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId) || (groupId.IndexOf(',') < 0 && groupId.IndexOf(';') < 0))
+            {
+                return "GROUP_ID LIKE '" + SqlEscape(groupId) + "'";
+            }
+
+            List<string> lstGroup = new List<string>();
+            foreach (string item in groupId.Replace(';', ',').Split(','))
+            {
+                string value = item.Trim().Trim('\'');
+                if (value.Length > 0)
+                {
+                    lstGroup.Add("GROUP_ID LIKE '" + SqlEscape(value) + "'");
+                }
+            }
+
+            // A string made only of separators, such as ";", has no item to match, so it keeps
+            // the single LIKE on the whole string.
+            if (lstGroup.Count == 0)
+            {
+                return "GROUP_ID LIKE '" + SqlEscape(groupId) + "'";
+            }
+
+            return "(" + string.Join(" OR ", lstGroup.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// groupId is one LIKE pattern on GROUP_ID, or several separated by ',' or ';'. A user in
+        /// any of the listed groups is returned once.
+        /// </summary>
         public static List<USERS> GetStaffInfo_DS(string groupId, string branchId, bool onlyBranchMain = false)
         {
             try
@@ -114,14 +156,14 @@
                     {
                         // "3;4" becomes "3,4" and then 3','4, which the template wraps in IN
                         // ('...').
-                        return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO_BRANCH_MAIN, SqlEscape(groupId), SqlEscape(branchId.Trim(';').Replace(";", ",")).Replace(",", "','")));
-                    }
-                    return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO, SqlEscape(groupId), BranchLike(branchId)));
-                }
-
-                // Reached only when branchId is null or empty, so all active users of the group
-                // are listed.
-                return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO_NOT_BRANCH, SqlEscape(groupId)));
+                        return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO_BRANCH_MAIN, GroupLike(groupId), SqlEscape(branchId.Trim(';').Replace(";", ",")).Replace(",", "','")));
+                    }
+                    return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO, GroupLike(groupId), BranchLike(branchId)));
+                }
+
+                // Reached only when branchId is null or empty, so all active users of the listed
+                // groups are listed.
+                return CommonHelper<USERS>.GetList(string.Format(SQL_GETSTAFFINFO_NOT_BRANCH, GroupLike(groupId)));
             }
             catch (Exception ex)
             {
